The detail-report layout editor base decides alone which columns depend on output flags. An editor with its own conditional column, or a different rule for a shared one, must patch the resulting name list. Let derived editors adjust these flags, leaving existing editors' results unchanged.

GetInvisibleColumnNames builds a local dictionary that pairs ColUriagegaku, ColFee and ColTekiyo with their flags on Condition, then returns the keys whose value is false. Because the dictionary is local, a derived class only ever sees the finished names. LayoutEditorExcel and LayoutEditorPrint both override the method and turn the base result into a list, so adjusting the names afterwards is the only route open to them. A derived editor with one more flag-driven column has to repeat the "hide when false" test itself, and one that wants a different rule for ColFee has to add or remove that name after the fact.

I want the pairs to come from a protected virtual method, GetColumnOutputFlags, while the filter stays where it is. A derived class can then call the base method, add an entry or replace a value, and let the shared Where and Select do the rest. A hook that only supplied extra pairs would be slightly smaller, but it could not change the rule for one of the three existing columns. Making the dictionary a field would read the flags once at construction, whereas today they are read on every call, and I want to keep that.

With only IsOutputFee false, the present code yields ColFee alone, and the new code yields the same when nothing overrides the hook. If a derived editor sets the ColFee entry to true, the base filter yields no names for that condition, whereas today it always yields ColFee. If it adds a column ColMemo with the value false, the result is ColFee and ColMemo.

The return type of GetInvisibleColumnNames stays IEnumerable<string>, so the two existing overrides keep compiling and receive the same names. Each call builds a new dictionary, so a derived class can modify it without affecting later calls. An editor that both adds a false entry and appends the same name in its own GetInvisibleColumnNames override would produce that name twice, so it should use one route per column. Tests should pin down the result for each of the three flags, plus a small derived class that adds one entry and replaces another.

@@ -49,19 +49,28 @@
         /// <returns>項目の名前</returns>
         protected override IEnumerable<string> GetInvisibleColumnNames()
         {
-            // Maps each column name to its output flag in the condition.
-            IDictionary<string, bool> invisibleColumns = new Dictionary<string, bool>()
-            {
-                { "ColUriagegaku", Condition.IsOutputUriagegaku },
-                { "ColFee", Condition.IsOutputFee },
-                { "ColTekiyo", Condition.IsOutputTekiyo },
-            };
+            // Maps each column name to its output flag, including any changes made by a subclass.
+            IDictionary<string, bool> invisibleColumns = GetColumnOutputFlags();
 
             // Returns the names whose flag is false. With only IsOutputFee false, the result is
             // ColFee alone.
             return invisibleColumns
                    .Where(target => !target.Value)
                    .Select(target => target.Key);
+        }
+
+        /// <summary>
+        /// 項目の名前と出力フラグの対応を取得します。派生クラスで項目を追加、変更できます。
+        /// </summary>
+        /// <returns>項目の名前をキー、出力フラグを値とする対応</returns>
+        protected virtual IDictionary<string, bool> GetColumnOutputFlags()
+        {
+            return new Dictionary<string, bool>()
+            {
+                { "ColUriagegaku", Condition.IsOutputUriagegaku },
+                { "ColFee", Condition.IsOutputFee },
+                { "ColTekiyo", Condition.IsOutputTekiyo },
+            };
         }
 
         /// <summary>
